Startled birds and bats do not really flee. Every animal picks its flight direction once, when it spawns, from the spawn tiles' average X, so when the player walks up from the "wrong" side the animal flies straight toward or past the player. It also jumps from standing still to full speed in one frame, which looks mechanical. When scared, an animal should turn away from the player and fly off on that side. It should build up to full speed over a short, tunable take-off period rather than starting at full speed at once.

Right now `side` is set in Start from `SpawnTileManager.getAverageX()`: a positive average gives +1, otherwise -1. The same sign flips the sprite through `localScale.x`. Nothing touches `side` after that. When the player gets within 70 on both axes, `isMoving` becomes true and every frame adds `side * speedX * deltaTime` on X. The direction of escape therefore has nothing to do with where the player is. It only depends on the level layout, and the player's own position is already read in the same branch that triggers the flight.

Take an animal resting at x = 0 and a player coming from x = 50, with the spawn average positive. Today `side` is +1. The animal flies right, toward the player, and its sprite faces the player the whole time. What I want is for it to compare its own X with the player's at the moment it is startled. With dx = 0 - 50 = -50 it should pick -1 and fly left, and the sprite should be mirrored to face left as well.

The second part is the take-off. On the first moving frame the step is already the full `speedX` and `speedY`. At a deltaTime of 0.02 that is 2 units sideways and 4 up at once. I want a ramp: a factor that starts at a fraction of full speed and grows linearly to 1 over a set number of seconds. Both should be public fields next to `minScale`, `maxScale` and `upP`, so they can be tuned per prefab in the same way. I default them to 0.5 seconds and 0.3. With those defaults the first frame moves 0.6 sideways instead of 2. After 0.25 seconds of flight the factor is 0.65, and from 0.5 seconds on it is 1, which matches today's motion exactly.

To keep this tidy I pull the facing into a small method that sets `side` and applies the mirrored scale. Start and the flee logic both use it, so the sign of `side` and the sign of `localScale.x` cannot drift apart. This means the random scale has to survive past Start, so the local `scale` becomes a field. The flee decision lives in its own method that is called just before `isMoving` is set. The ramp factor is computed by a third method from a flight timer. The timer is advanced after the factor is read, so the very first frame really does use the minimum factor.

I considered recomputing the direction every frame during flight, so the animal keeps fleeing if the player chases it. That would make it turn around mid-air and twitch across the player's X. A single decision at the moment of fright reads better and keeps the trigger branch the only place that looks at the player. I also keep the per-frame up/down roll with `upP` exactly as it is. The only difference is that both the climb and the drop get the take-off factor. The comment describing the roll says "full speedY", so I reword it to say the steps are scaled during take-off.

Edge cases. If the player stands at exactly the same X, dx is 0. In that case I leave `side` as it was set at rest rather than forcing one direction. `player` cannot be null when the flee method runs, because the trigger is already inside the `player != null` check. If someone sets `takeOffTime` to 0 or a negative value, the factor is simply 1, which gives today's instant start and avoids a division by zero. `Mathf.Lerp` clamps its parameter, so the factor never goes past 1 however long the flight lasts. A minimum factor above 1 would just mean a fast start that slows down. That is odd, but it is harmless.

The removal check does not need to change. It tests X against `initialPosition.x` plus or minus `deleteWhenPlayerFurtherThan`, so flying left works as well as flying right. With the ramp, the animal crosses the 400 mark slightly later, by roughly the distance lost in the first half-second. `initialPosition` is still captured in Start and stays the reference point. The scared counter is still increased once, on the same frame `isMoving` becomes true.

Callers only attach the component with `AddComponent<FlyingAnimal>()` and rely on the defaults. The new fields have sensible defaults and no existing member is renamed, so those calls keep working. Existing prefabs will pick up the take-off defaults automatically.

A test should place an animal, put the player 50 units to its right inside the trigger square, and step one frame. It should then check that `side` is -1, that `localScale.x` is negative with the same magnitude as before, and that the X step on the first moving frame is 0.3 times `speedX * deltaTime`. A mirrored case with the player on the left should give +1. A case with the player at equal X should keep the resting side. A case with `takeOffTime` at 0 should reproduce today's full-speed first step.

@@ -19,17 +19,23 @@
     public float minScale = 0.3f;
     public float maxScale = 0.8f;
     public float upP = 0.2f;
+    // Seconds the animal takes to reach full speed after it is startled, and the fraction of
+    // speedX and speedY it moves at on its first frame of flight.
+    public float takeOffTime = 0.5f;
+    public float takeOffMinSpeedFactor = 0.3f;
+    private float scale;
+    private float flightTime;
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("player");
         transform.SetParent(GameObject.FindGameObjectWithTag("foreground").transform);
-        // A positive average X gives +1 (right), otherwise -1 (left), and the same sign mirrors
-        // the sprite through the X scale below.
-        side = FindObjectOfType<SpawnTileManager>().getAverageX() > 0 ? 1 : -1;
-        float scale = Random.Range(minScale, maxScale);
-        transform.localScale = new Vector2(side * scale, 1 * scale) ;
+        // While resting, a positive average X gives +1 (right), otherwise -1 (left), and FaceSide
+        // mirrors the sprite through the X scale with the same sign. The side is chosen again,
+        // away from the player, when the animal is startled.
+        scale = Random.Range(minScale, maxScale);
+        FaceSide(FindObjectOfType<SpawnTileManager>().getAverageX() > 0 ? 1 : -1);
         initialPosition = transform.position;
 
     }
@@ -40,20 +46,23 @@
 
         if (isMoving)
         {
-            transform.position += (Vector3.right * side)  * Time.deltaTime * speedX; //si muove lateralmente
+            // Every step is scaled by the take-off factor, which grows to 1 over takeOffTime.
+            float takeOff = TakeOffFactor();
+            flightTime += Time.deltaTime;
+            transform.position += (Vector3.right * side)  * Time.deltaTime * speedX * takeOff; //si muove lateralmente
             
             // A fresh roll each frame picks the vertical step: with upP 0.2, values above 0.2
-            // (about 80% of frames) climb at full speedY and the rest drop at 80% of it, so the
-            // net drift is upward.
+            // (about 80% of frames) climb at speedY and the rest drop at 80% of it, both scaled
+            // by the take-off factor, so the net drift is upward.
             float random = Random.value;
             if (random > upP)
             {
-                transform.position += Vector3.up * Time.deltaTime * speedY; //sale in verticale
+                transform.position += Vector3.up * Time.deltaTime * speedY * takeOff; //sale in verticale
 
             }
             else if (random > 0)
             {
-                transform.position += Vector3.down * Time.deltaTime * speedY * 0.8f; //scende in verticale sporadicamente
+                transform.position += Vector3.down * Time.deltaTime * speedY * 0.8f * takeOff; //scende in verticale sporadicamente
 
             }
 
@@ -74,6 +83,7 @@
                 if(Mathf.Abs(transform.position.y - player.transform.position.y) < startWhenPlayerIsCloserThan)
                     if (Mathf.Abs(transform.position.x - player.transform.position.x) < startWhenPlayerIsCloserThan)
                 {
+                        FleeFromPlayer();
                         isMoving = true;
                         FindObjectOfType<PreferenceManager>().increaseTotalFlyingAnimalsScared(1);
 
@@ -81,4 +91,30 @@
         }
 
     }
+
+    // Turns the animal to face +1 (right) or -1 (left) and mirrors the sprite to match.
+    private void FaceSide(int newSide)
+    {
+        side = newSide;
+        transform.localScale = new Vector2(side * scale, 1 * scale) ;
+    }
+
+    // Picks the side pointing away from the player; if the player is exactly level on X the
+    // animal keeps the side it was resting on.
+    private void FleeFromPlayer()
+    {
+        float dx = transform.position.x - player.transform.position.x;
+        if (dx > 0)
+            FaceSide(1);
+        else if (dx < 0)
+            FaceSide(-1);
+    }
+
+    // Grows linearly from takeOffMinSpeedFactor to 1 over takeOffTime seconds of flight.
+    private float TakeOffFactor()
+    {
+        if (takeOffTime <= 0)
+            return 1;
+        return Mathf.Lerp(takeOffMinSpeedFactor, 1, flightTime / takeOffTime);
+    }
 }
